The configuration tests check each invalid edit of the shipped config.json alone, so nothing shows what happens when a file has more than one problem. If validation stopped at the first problem, or dropped a message, every test would still pass. The SpecialPeriodsLimits bound is only tested from above (25 fails), never from below. A valid file is also never checked for an empty message list. The tests should cover several problems reported together, values at or below 24 accepted, and no messages for valid data. Validation is what keeps a broken white-label build from shipping.

Today the configuration tests all go through one theory. It reads the shipped config.json from `Configuration.Instance.Location` and checks that it deserializes to valid data. It then applies a single `Replace` and expects exactly one message from `GetInvalidConfigurations()`. The three cases remove Device, raise SpecialPeriodsLimits from 24 to 25, and rename HelpUrls to Unused. This pins each rule's message, but only one rule ever fails in any single run.

That leaves gaps in what the validator promises. If `GetInvalidConfigurations` returned after the first failing rule, each of the three cases would still yield exactly its one message and pass. A user fixing a broken configuration would then see one problem, fix it, and only learn about the next one on the following run. The limit of 24 is also pinned from one side only: 25 is shown to be rejected, but nothing shows that 24 or lower is accepted. A check written as "less than 24" instead of "at most 24" would reject the shipped file itself. Only the preliminary `IsValid()` assertion in the existing theory would catch that, and only for the exact value 24. Finally, valid data is only checked with `IsValid()`. Its message list is never required to be empty, so `IsValid()` and `GetInvalidConfigurations()` could drift apart without a test noticing.

I want three things pinned. First, two simultaneous problems are both reported, one message each. Second, SpecialPeriodsLimits values of 24 and below leave the shipped file valid with no messages. Third, the shipped, untouched file produces an empty message list as well as `IsValid()` being true.

The combined case uses the two edits that do not involve the Device line: raising SpecialPeriodsLimits to 25 and renaming HelpUrls to Unused. The existing theory shows that each of these alone gives exactly "SpecialPeriodsLimits: should not exceed 24" and "HelpUrls: should not be null". Applied together, the expected result is both messages and nothing else. The two edits touch different keys, so the second `Replace` cannot undo the first. Under the present tests this input is never built. Under the new test it must give exactly those two strings.

Message order is the awkward part. Nothing visible says which rule the validator checks first. A test that fixed the order would pin an implementation detail rather than the contract. So I sort the returned messages ordinally and compare them against an array written in that order. "HelpUrls" sorts before "SpecialPeriodsLimits" because H precedes S. This needs `System.Linq` for `OrderBy` and `ToArray`, and `System` for `StringComparer`, so both imports come along. I considered `Assert.Contains` for each message plus a count check, but a sorted equality states "exactly these two, once each" in a single assertion.

For the boundary I add a theory over 24, 23 and 12. Each replaces `"SpecialPeriodsLimits": 24` in the shipped text with the given value, then expects `IsValid()` true and an empty message list. The 24 case leaves the text unchanged on purpose: it is the inclusive edge, stated in the same shape as the other rows. I stay away from 0 or negative numbers. The only rule visible in these lines is the upper bound, and I do not know whether a lower bound exists. Guessing one would test something that may not be the case.

Both new tests and the existing theory need the shipped JSON text. Today the long `ReadAllText(Path.Combine(...))` expression sits inline in the one theory. Rather than copy it twice more, I move it into a private static property next to `Data`, written in the same fully qualified style the file already uses for `System.IO`. The existing theory then reads from that property, so it behaves exactly as before. It still reads the same path and still asserts validity before the edit. Its comment about each edit yielding exactly one message stays true.

I also sharpen that theory's preliminary check. The shipped data is deserialized once into a local, and the theory asserts both `IsValid()` and an empty `GetInvalidConfigurations()` on it. This is the third point from above and costs two lines. The existing assertions all stay, with the same values and messages. The `GetString` and `SetUp` tests and the CustomerIds test are untouched. The new combined test sits at the end of the class, after the CustomerIds test. The boundary theory sits directly after the invalid-value theory it mirrors.

As an example of the difference: today, a validator that returned only the first failing rule's message would pass every test. Under the new combined test it would return one string where two are expected, and `Assert.Equal` would fail. Likewise, a bound implemented as "must be below 24" makes the new 24 row fail at its `IsValid()` check, before the message list is examined. The existing theory would also fail in that case, at its preliminary validity check, before any edit is applied. The 23 and 12 rows would still pass, so only the 24 row separates an inclusive bound from an exclusive one.

@@ -4,7 +4,9 @@
  * ConfigurationData. BrandingResources copies the shape of a generated resources class so that
  * SetUp can be checked against its lazily filled field.
  */
+using System;
 using System.Globalization;
+using System.Linq;
 using System.Resources;
 using ElsaFen.LANDENEX.WhiteLabel;
 using Xunit;
@@ -29,6 +31,9 @@
     public class WhitelabelResourceManagerTests
     {
         private static ConfigurationData Data => global::ElsaFen.LANDENEX.WhiteLabel.Configuration.Instance.Data;
+
+        /// <summary>The config.json shipped with the WhiteLabel configuration, read as text.</summary>
+        private static string ShippedJson => System.IO.File.ReadAllText(System.IO.Path.Combine(global::ElsaFen.LANDENEX.WhiteLabel.Configuration.Instance.Location, "Configuration", "config.json"));
 
         [Fact]
         public void SetUp_makes_a_resources_class_return_strings_with_the_configuration_values()
@@ -62,16 +67,32 @@
         [InlineData("\"HelpUrls\"", "\"Unused\"", "HelpUrls: should not be null")]
         public void Configuration_with_a_missing_or_too_large_value_is_invalid(string from, string to, string message)
         {
-            var json = System.IO.File.ReadAllText(System.IO.Path.Combine(global::ElsaFen.LANDENEX.WhiteLabel.Configuration.Instance.Location, "Configuration", "config.json"));
-            // The shipped file is first shown to be valid, so each failure comes from the one
-            // edit: removing Device, raising SpecialPeriodsLimits past 24 or renaming HelpUrls
-            // each yields exactly one message.
-            Assert.True(ConfigurationData.Deserialize(json).IsValid());
+            var json = ShippedJson;
+            // The shipped file is first shown to be valid with no messages, so each failure comes
+            // from the one edit: removing Device, raising SpecialPeriodsLimits past 24 or renaming
+            // HelpUrls each yields exactly one message.
+            var shipped = ConfigurationData.Deserialize(json);
+            Assert.True(shipped.IsValid());
+            Assert.Empty(shipped.GetInvalidConfigurations());
 
             var data = ConfigurationData.Deserialize(json.Replace(from, to));
 
             Assert.False(data.IsValid());
             Assert.Equal(new[] { message }, data.GetInvalidConfigurations());
+        }
+
+        [Theory]
+        [InlineData(24)]
+        [InlineData(23)]
+        [InlineData(12)]
+        public void SpecialPeriodsLimits_up_to_24_is_valid(int limit)
+        {
+            // 24 is the highest value accepted; the theory above shows 25 is rejected, so these
+            // pin the bound from the other side, 24 itself included.
+            var data = ConfigurationData.Deserialize(ShippedJson.Replace("\"SpecialPeriodsLimits\": 24", "\"SpecialPeriodsLimits\": " + limit));
+
+            Assert.True(data.IsValid());
+            Assert.Empty(data.GetInvalidConfigurations());
         }
 
         [Fact]
@@ -82,5 +103,22 @@
             Assert.Equal(new ushort[] { 1 }, ConfigurationData.Deserialize("{}").CustomerIds);
             Assert.Equal(new ushort[] { 7, 9 }, ConfigurationData.Deserialize("{\"CustomerIds\": [7, 9]}").CustomerIds);
         }
+
+        [Fact]
+        public void Configuration_with_several_invalid_values_reports_each_of_them()
+        {
+            var json = ShippedJson
+                .Replace("\"SpecialPeriodsLimits\": 24", "\"SpecialPeriodsLimits\": 25")
+                .Replace("\"HelpUrls\"", "\"Unused\"");
+
+            var data = ConfigurationData.Deserialize(json);
+
+            // Validation does not stop at the first problem: both are reported, one message each.
+            // The order of the messages is not part of the contract, so they are compared sorted.
+            Assert.False(data.IsValid());
+            Assert.Equal(
+                new[] { "HelpUrls: should not be null", "SpecialPeriodsLimits: should not exceed 24" },
+                data.GetInvalidConfigurations().OrderBy(m => m, StringComparer.Ordinal).ToArray());
+        }
     }
 }
